Each prologue page puts its whole story text on screen at once, together with the picture, so there is no storytelling pace. A tap always skips to the next page, even when the player only wants to read the current one.

Once the picture has faded in, the text should write itself out gradually, with a short rest between sentences and no jumping of lines. A tap while it is writing should complete the page; the next tap moves on. The five-second automatic advance should count from the moment the text is complete. Text containing markup may still appear whole.

Today a page is prepared in one go. setCurrentPrologue assigns the sprite and then writes the complete string for prologue_story_{m_index + 1} straight into m_textPrologue. When fadeOutDone runs, it enables the button and starts autoStepTimer, which waits five seconds and calls OnClickNextButton if the button is still enabled. There is no notion of a page that is partly told: it is either being faded or completely there.

That is also why a tap can mean only one thing. OnClickNextButton stops the timer and goes straight on to advancing the image index. To give the first tap another meaning, the class has to know whether the current text is still being written. So the need is for one piece of state, m_isRevealing, and for a copy of the page's full text, m_storyText, that outlives the assignment to the label.

I keep the present shape of the class: coroutines started by name, and completion handled in small private methods. The writing itself becomes a coroutine, revealStory, beside the two fades. fadeOutDone is the natural place to start it, because that is where the button becomes usable, and the player must be able to tap while the text is being written. The timer moves out of fadeOutDone into showFullStory, which both the end of the coroutine and an early tap go through. With one exit, the text, the flag and the five-second wait cannot disagree.

I considered leaving the timer where it is and simply writing the text during those five seconds. That ties reading time to text length in the wrong direction: at 20 characters per second a 100-character page takes five seconds to write, so it would turn at about the moment it finished. Counting from completion gives every page the same five seconds of rest. The price is that an unattended prologue lasts longer than it does now, which the request accepts.

The simplest way to write text out is to assign a growing prefix. The trouble is layout: a word that begins near the right edge may fit while it is short and then drop to the next line as it grows, and centred text slides with every character. Instead I keep the whole string in the label and wrap the unwritten tail in a fully transparent colour tag, so the line breaks are worked out from the full text from the first character on. This relies on the label's rich text support, so makeRevealText checks supportRichText and falls back to the plain prefix when it is off, since otherwise the tag would be shown literally.

The tag approach has its own limit. If a story string already contains markup, cutting it in the middle can split a tag or nest mine wrongly with an existing one. Writing a tag parser for this screen is out of proportion. canRevealStepwise therefore refuses any string with a '<' while rich text is on, and such a page behaves as now: its text is set along with the picture and the timer starts when the fade is done. With rich text off, a '<' is only a character and the page is written out normally.

The pace follows elapsed time and not frames, so a slow device writes several characters in one frame and doesn't fall behind. The inner loop still steps through characters one at a time, because a long frame must not jump over the end of a sentence. When it meets one it stops there, resets the accumulated amount to the current count, and waits 0.4 seconds. A sentence ends where '.', '!' or '?' is followed by whitespace. That keeps a number such as 3.5 from causing a rest, makes an ellipsis rest only once, and adds no rest after the last character, where the timer takes over anyway.

Take the text "One. Two." with frames of 0.1 seconds. At present the label holds all nine characters before the fade even begins. With the new behaviour it is empty during the fade; the first step shows "On", the second shows "One." with " Two." present but transparent, and then comes the rest of 0.4 seconds. The next step adds two more and shows "One. T". When the count reaches nine, showFullStory assigns the plain string, without any tag, and starts the timer.

Now take a tap during that rest on the first page. Today the same tap stops the timer and leaves the page. With the new behaviour OnClickNextButton sees m_isRevealing, calls showFullStory and returns, so m_index stays 0 and the label reads "One. Two." in full. A second tap finds the flag cleared and follows the existing path unchanged. The automatic advance goes through the same method, but the timer only starts once the flag is false, so it can never be mistaken for a completing tap.

A few edges need care. A missing string could come back as null; the label probably tolerates that today, but my code reads the length, so I turn null into an empty string when storing it. An empty page never enters the loop and goes directly to showFullStory. showFullStory also stops revealStory by name when called from that coroutine's own last line, which is the same thing autoStepTimer already does to itself by way of OnClickNextButton.

Replaying matters as well. ApplicationMain holds a Prologue, calls Play with a callback and later Close. If the window is closed in the middle of a page, the flag can be left true, so Play clears it and stops any writing still in progress before the first page is set. Neither signature changes, so those calls compile and work as before.

The two new tuning values sit next to the fade durations and follow their form, private floats with a default. I don't make them inspector fields, because the fades they accompany are not, and nothing needs wiring up in the scene. The comment on the five-second wait gains a few words, since the wait now begins after the text is complete.

A play mode test should pin down four things: a tap in the middle of the writing leaves the sprite alone and shows the exact story string; a second tap leaves the page; without taps the page turns no sooner than five seconds after the text is complete; and a string with markup is never cut. It is also worth checking by eye, on a text that wraps, that no line moves while it is being written.

@@ -15,6 +15,9 @@
 	public void Play(Action taskDone) {
 		m_index = 0;
 		m_taskDone = taskDone;
+		// 이전 재생이 문장 표시 도중에 닫혔을 수 있으므로 상태를 초기화
+		StopCoroutine("revealStory");
+		m_isRevealing = false;
 		m_imageFadeInOut.color = Color.black;
 		m_button.enabled = false;
 		// 비활성화 했던 UI들을 다시 활성화
@@ -28,13 +31,27 @@
 		gameObject.SetActive(false);
 	}
 	private void fadeOutDone() {
+		// 문장이 표시되는 동안에도 탭을 받아야 하므로 버튼부터 활성화
 		m_button.enabled = true;
+		if (!canRevealStepwise()) {
+			showFullStory();
+			return;
+		}
+		m_isRevealing = true;
+		StartCoroutine("revealStory");
+	}
+
+	// 현재 문장을 전부 표시하고, 그 시점부터 자동 넘김 시간을 잰다
+	private void showFullStory() {
+		StopCoroutine("revealStory");
+		m_isRevealing = false;
+		m_textPrologue.text = m_storyText;
 		StopCoroutine("autoStepTimer");
 		StartCoroutine("autoStepTimer");
 	}
 
 	IEnumerator autoStepTimer() {
-		yield return new WaitForSeconds(5f);	// 5초 정도가 그나마 적당할 것 같음
+		yield return new WaitForSeconds(5f);	// 문장이 다 나온 뒤 5초 정도가 그나마 적당할 것 같음
 		if (m_button.enabled) {
 			OnClickNextButton();
 		}
@@ -42,10 +59,18 @@
 	
 	void setCurrentPrologue() {
 		m_imagePrologue.sprite = m_spriteListPrologue[m_index];
-		m_textPrologue.text = LogicDataManager.Instance.StringBagStorage.GetString($"prologue_story_{m_index + 1}");
+		m_storyText = LogicDataManager.Instance.StringBagStorage.GetString($"prologue_story_{m_index + 1}") ?? string.Empty;
+		// 한 글자씩 표시할 문장은 fade out이 끝날 때 까지 비워 둔다
+		m_textPrologue.text = canRevealStepwise() ? string.Empty : m_storyText;
 	}
 
 	public void OnClickNextButton() {
+		// 문장이 표시되는 중이면 넘기지 않고 남은 문장을 한 번에 표시
+		if (m_isRevealing) {
+			showFullStory();
+			return;
+		}
+
 		StopCoroutine("autoStepTimer");
 
 		// 이미지 인덱스 증가시킨 후에 타입별로 처리
@@ -58,6 +83,27 @@
 			m_button.enabled = false;
 			StartCoroutine("fadeIn", new Action(fadeInDone));
 		}
+	}
+
+	// 마크업이 섞인 문장은 중간에서 자르면 태그가 깨지므로 한 번에 표시해야 함
+	private bool canRevealStepwise() {
+		return !m_textPrologue.supportRichText || m_storyText.IndexOf('<') < 0;
+	}
+
+	// count 번째 글자까지 표시했을 때 그 자리가 문장의 끝인지 (마지막 문장은 제외)
+	private bool isSentenceEnd(int count) {
+		return count < m_storyText.Length
+			&& ".!?".IndexOf(m_storyText[count - 1]) >= 0
+			&& char.IsWhiteSpace(m_storyText[count]);
+	}
+
+	private string makeRevealText(int count) {
+		string visible = m_storyText.Substring(0, count);
+		if (!m_textPrologue.supportRichText || count >= m_storyText.Length) {
+			return visible;
+		}
+		// 남은 글자도 투명하게 넣어 두어야 줄바꿈 위치가 도중에 바뀌지 않음
+		return visible + "<color=#00000000>" + m_storyText.Substring(count) + "</color>";
 	}
 
 	private void fadeInDone() {
@@ -84,6 +130,33 @@
 		taskDone?.Invoke();
 	}
 
+	IEnumerator revealStory() {
+
+		// 흐른 시간만큼 앞에서부터 글자를 표시하고, 문장이 끝나는 곳에서 잠시 쉼
+		float progress = 0f;
+		int count = 0;
+		while (count < m_storyText.Length) {
+			progress += Time.deltaTime * m_revealCharPerSecond;
+			int target = Mathf.Min(Mathf.FloorToInt(progress), m_storyText.Length);
+			bool isPause = false;
+			while (count < target && !isPause) {
+				++count;
+				isPause = isSentenceEnd(count);
+			}
+			m_textPrologue.text = makeRevealText(count);
+
+			if (isPause) {
+				progress = count;
+				yield return new WaitForSeconds(m_duration_sentencePause);
+			}
+			else {
+				yield return null;
+			}
+		}
+
+		showFullStory();
+	}
+
 	IEnumerator fadeOut(Action taskDone) {
 
 		// Alpha 값이 0이 될 때 까지 일정 시간 동안 fade out 실행
@@ -127,6 +200,11 @@
 
 	private float m_duration_fadeIn = 1.0f;
 	private float m_duration_fadeOut = 1.0f;
+	private float m_duration_sentencePause = 0.4f;
+	private float m_revealCharPerSecond = 20.0f;
+
+	private string m_storyText = string.Empty;
+	private bool m_isRevealing = false;
 
 	#endregion
 
